Running, crouching and aiming can only be toggled from the keyboard or gamepad: one press turns them on and the next turns them off. Many players expect to sprint, crouch or aim only while holding the button. Add an Inspector option for each of the three so it stays on only while its button is held. The default toggle behaviour and the touch buttons must keep working as they do now.

At the top of Update, Input.GetButtonDown on "Crouch", "Run" and "Fire2" calls Crouch(), Run() and Aim(). Each of these just flips its bool, so crouch, run and aim behave as pure toggles. Releasing the button does nothing, and there is no way to get hold-to-act behaviour without changing the code. The header comment describes exactly this, and it has to be updated once holding becomes an option.

The obvious shortcut is to assign run = Input.GetButton("Run") every frame when the option is on. That clashes with the touch buttons, which probably call the same Run()/Crouch() methods. A touch toggle would be wiped on the very next frame because the keyboard button is not down. It would also bypass the virtual methods that a subclass might override. I want hold mode to change the state only when the key itself started it. So I keep a private flag per action (crouchHeld, runHeld, aimHeld) that is set when the button goes down in hold mode. The state is switched back only while that flag is set and the button is no longer held. Every change still goes through Crouch(), Run() or Aim(), passed as a System.Action to one small helper, so the three actions share the same logic.

I check release with !Input.GetButton rather than GetButtonUp on purpose. Update returns early when Time.deltaTime or Time.timeScale is 0. A release that happens during a pause would then be missed and the action would stick on. Testing "held flag set and button not down" catches that release on the first frame after the pause. In hold mode, pressing the button while the action is already on (turned on by touch, say) keeps it on and only marks it as held. Releasing then turns it off, which matches "on while held". When the option is off, the helper calls the toggle on GetButtonDown exactly as today and clears the held flag. Defaults stay unchanged. IsDead sets crouch, run and aim to false. A held flag left over from before the reset just clears on release without toggling, because the state is already false.

Example with holdToRun on: press Run on one frame and run goes from false to true through Run(), with runHeld true. Release it four frames later and, on that frame, Run() flips run back to false. With the present lines the same press leaves run true after release until the next press. With holdToRun off, the new lines behave like the present ones: each press flips run.

A test should pin down that, in hold mode, a press turns the action on and a release turns it off. It should check that a touch toggle survives frames in which the key is not held. It should check that a release during a zero timeScale is caught when time resumes. And it should check that toggle mode is unchanged.

@@ -2,7 +2,8 @@
  * Moves and animates the first-person player from the input through its CharacterMotor: walking by
  * the "Horizontal" and "Vertical" axes (or the move joystick), running and crouching as toggles
  * ("Run", "Crouch" or the touch buttons), jumping ("Jump", a touch button, a jump pad), aiming as a
- * toggle ("Fire2"), the shoot state of the current gun, reloading (busy meanwhile), the view kicked by
+ * toggle ("Fire2"), or running, crouching and aiming only while their button is held if their hold
+ * option is set, the shoot state of the current gun, reloading (busy meanwhile), the view kicked by
  * hits, the damage and death animations, an idle animation when the player stands still, and the
  * reset after a respawn.
  */
@@ -23,6 +24,9 @@
 	public AnimationClip deathAnimation;
 	public AnimationClip idleAnimation;
 	public float idleTimeThreshold = 10f;
+	public bool holdToRun;
+	public bool holdToCrouch;
+	public bool holdToAim;
 
 	[HideInInspector] public bool aim;
 	[HideInInspector] public bool shoot;
@@ -42,6 +46,9 @@
 	private float idleTimer;
 	private bool noRepeat;
 	private bool jumpPassed;
+	private bool runHeld;
+	private bool crouchHeld;
+	private bool aimHeld;
 
 	public virtual void Start()
 	{
@@ -62,13 +69,34 @@
 		}
 	}
 
+	// A toggle flips on each press; with hold it is on while the button is down and off once it is not
+	private void ReadButton(string button, bool hold, bool state, ref bool held, System.Action toggle)
+	{
+		if (!hold)
+		{
+			if (Input.GetButtonDown(button)) toggle();
+			held = false;
+			return;
+		}
+		if (Input.GetButtonDown(button))
+		{
+			if (!state) toggle();
+			held = true;
+		}
+		else if (held && !Input.GetButton(button))
+		{
+			if (state) toggle();
+			held = false;
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (Time.deltaTime == 0 || Time.timeScale == 0) return;
 
-		if (Input.GetButtonDown("Crouch")) Crouch();
-		if (Input.GetButtonDown("Run")) Run();
-		if (Input.GetButtonDown("Fire2")) Aim();
+		ReadButton("Crouch", holdToCrouch, crouch, ref crouchHeld, Crouch);
+		ReadButton("Run", holdToRun, run, ref runHeld, Run);
+		ReadButton("Fire2", holdToAim, aim, ref aimHeld, Aim);
 
 		Vector3 input = Input.touchCount != 0 && moveJoystick != null ? new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y) : new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 		cm.inputMoveDirection = noRepeat ? Vector3.zero : t.rotation * input;
